Once a homerun streak gets longer than the difficulty's list of homerun radius sizes, resizing the reticule throws and the standard ring stops resizing too. Long streaks should keep the final homerun size, so difficulty data doesn't need an entry for every streak length.

SetRadius reads the homerun radius with m_HomerunRadiusSizes[consecutiveHomeruns], and the comment above it admits that the streak count must be a valid index. Nothing enforces that. The count comes straight from the pitch manager's consecutive homerun counter, and that counter probably has no cap. So a streak longer than the list throws an out-of-range exception. The lookup runs before the standard radius is lerped and before localScale is set, so the exception leaves the ring stuck at its previous size. The code that calls SetRadius after it never runs either.

Each difficulty would then need an entry for every possible streak length, and that can't be done. A better rule is that a streak past the end of the list keeps the last size, which is the largest streak step the designer defined. I'll move the lookup into a small private helper that clamps the index into the list with Mathf.Clamp, and SetRadius will call it. A negative count can't come from a streak counter, but the same clamp maps it to the first entry at no extra cost. I could also have the pitch manager clamp its counter, but the list belongs to this class, and every caller should get the same behaviour without knowing how long the list is. The helper stays private, so callers see no new API.

An empty list would still fail under Clamp, because Count - 1 is -1. For that case the helper returns the current m_fHomerunRadius unchanged. This matches what already happens when resizing is disabled, where the radius keeps its previous value. The outdated comment in SetRadius gets replaced, since the valid-index requirement no longer holds.

Take a list with three entries. Today, counts 0 to 2 return entries 0 to 2, and a count of 3 throws before the standard ring is rescaled. With the change, counts 0 to 2 give the same values as before, and counts of 3 or more all return entry 2. The standard radius also updates normally, for example to 0.23 with two consecutive hits and the field default values. A test should check that in-range counts return their exact entries, that counts at and beyond Count return the last entry, and that an empty list leaves m_fHomerunRadius unchanged.

@@ -91,14 +91,29 @@
 
         m_nConsecutiveBallsHit = consecutiveBallsHit;
 
-        // consecutiveHomeruns must be a valid index into the difficulty list.
-        m_fHomerunRadius = m_HomerunRadiusSizes[consecutiveHomeruns];
+        // Streaks longer than the difficulty list keep using its last size.
+        m_fHomerunRadius = HomerunRadiusForStreak(consecutiveHomeruns);
         // InverseLerp clamps to 0..1, so once the required number of hits is passed the radius
         // stays at the final size. For example, with start 0.3, final 0.125 and 5 hits required, 2
         // hits give t = 0.4 and a radius of 0.23.
         m_fHitBoxStandardRadius = Mathf.Lerp(m_fHitBoxStandardStartingRadius, m_fHitBoxStandardFinalRadius, Mathf.InverseLerp(0, m_nStartToFinalRadiusHitsRequired, m_nConsecutiveBallsHit));
         // The x and y scale is the diameter, and z stays 1.
         m_HitBoxStandard.localScale = new Vector3(m_fHitBoxStandardRadius*2f, m_fHitBoxStandardRadius*2f, 1f);
+    }
+
+    /// <summary>
+    /// Looks up the homerun radius for a streak. Streaks past the end of the difficulty list use
+    /// the last entry, a negative streak uses the first, and an empty list keeps the current radius.
+    /// </summary>
+    private float HomerunRadiusForStreak(int consecutiveHomeruns)
+    {
+        if (m_HomerunRadiusSizes.Count == 0)
+        {
+            return m_fHomerunRadius;
+        }
+
+        int index = Mathf.Clamp(consecutiveHomeruns, 0, m_HomerunRadiusSizes.Count - 1);
+        return m_HomerunRadiusSizes[index];
     }
 
     /// <summary>
